Several UI tests stop after their first step and leave the most likely regressions unchecked. The parallax theory toggles the distance limit with only one layer 50 units away, so the documented boundary of 20 is never pinned. Nothing checks that layers keep tracking when the camera moves again or goes back past its start. The tab pair is swapped only once, never back. The dialog's half-second delay is checked only at its end. The back key is tried with only two dialogs. The tests should cover these cases, so that each documented behaviour is checked at its limits and across repeated use.

The parallax theory places three layers: with, against and far. far sits at y 50. Under ParalaxDistance its expected move is 0, and without the limit it is 1. The theory's own comment states the rule as "layers 20 or more away stay", but the only layer that tests it is 30 units past that limit. A check that wrongly used 25, or `>` instead of `>=`, would still pass. The stated boundary is the thing most worth pinning, so I want one layer exactly at it and one just inside it.

I am adding two more transforms to that theory. edge sits at y 20 and near sits at y 19. In the first frame the camera is at the origin, so edge is exactly 20 away and near is 19 away. After the camera moves to x 2, edge is at least 20 away however the distance is measured, whether along y alone or in full. near stays under 20: from (2,0,0) to (0,19,0) is about 19.1, and once near has moved to x 1 it is about 19.03. So edge should behave like far and take farMove in both rows, which is 1 without the limit and 0 with it. near should follow in both rows and end at 1, exactly like with. The InlineData rows do not need changing, because edge reuses farMove. I keep the distance comment above far.position true by rewriting it to name all three placements.

The second parallax gap is that the camera moves only once. Today's lines show a first frame at the origin, then a jump to x 2, then two frames. They say nothing about the second and later moves. A component that uses a remembered start position, or one that works from per-frame deltas, could drift or get stuck on later moves, and a single move would not show it. I am adding a separate Fact rather than more InlineData. The sequence of positions is the point, and a theory row cannot express "then move again". It uses only with and against, leaves ParalaxDistance at its default, and keeps both layers at y 0 so the limit cannot matter either way. It walks the camera through x 2, 5 and -1, running two frames after each move, as the theory does. At each stop it expects with at half the camera's x and against at minus half. At x 2 that is 1 and -1, which matches the existing theory. At x 5 it is 2.5 and -2.5. At -1 it is -0.5 and 0.5, which also covers the case of moving back past the starting point. The same arithmetic holds whether the component follows deltas or absolute offsets from the origin, so the test does not assume one implementation over the other.

The tab test touches b once, checks the swap, waits out the 0.3-second window, and touches b again to show that an already-open tab does nothing. It never touches a afterwards. That leaves a gap: a pair that could only swap one way, or that lost its sibling order or colours on the way back, would still pass. I am extending the test with a return swap. Touching a should turn a On and b Off. It should give a the on colour and b the off colour on their texts. It should move a to sibling index 1 so it draws over b, and it should disable a's Button until the 0.3-second window has passed.

For the counts to mean anything on the way back, I am wiring a.onOpenTab to the same opened counter and b.onCloseTab to the same closed counter. These extra handlers do not change the first check of (1, 1): during the first swap only b opens and only a closes, so the new handlers do not fire. The middle check, after touching the already-open b, stays (1, 1) for the same reason. After a is touched, both counters should reach 2. I am not asserting anything about imageButton colours. The existing test never does, and I do not want to claim behaviour the present checks do not rest on.

For the force-update dialog, the comment says OK only starts the close and the chosen action runs half a second later. The test checks result right after the touch and then again after the full 0.5 seconds. A version that ran the action on the next frame and destroyed the dialog then would pass the second check just as well. So I am splitting the wait. After 0.4 seconds, result must still be null and the dialog must still exist, checked with `dialog != null` to match the Unity-style null test the method already uses at the end. After a further 0.1 seconds, the original assertions apply unchanged: the expected action has run and the dialog is gone. The 0.4 and 0.1 waits add up to the same 0.5 seconds as before, so every existing assertion still sees the same elapsed time. For the NEWS row, result is null at 0.4 and "close" at 0.5. For the GAMEUPDATE and URL rows it is null and then "ok". I am also rewording the comment so that it mentions the dialog still being present before the half second is up.

The back-key test stacks two dialogs and closes them in two presses. Two is the smallest stack that shows ordering. It cannot tell a true stack from a component that only remembers the current dialog and one before it. It also never shows a dialog between presses, which is how dialogs are likely to appear in real use. I am adding a new Fact instead of stretching the existing one, so that the simple two-dialog case stays readable as the basic contract.

The new test shows first, second and third, then presses back once. third must be gone while second and first remain, and closed must read "third ". Then it shows a new dialog, late, on top of the two that are left. The next press must close late, not second. Two more presses close second and then first. The final closed string is "third late second first ", and AppManager.mCurrentActiveDialog ends null, which is the same final check the existing back-key test makes. Every press goes through PressBack, which holds Escape for one frame and then waits half a second. That matches the close delay the dialog test pins, so each close has finished before the next press.

As in the existing back-key test, the new test assumes that Show alone, with no frames run first, registers the dialog with AppManager. The existing test already relies on that when it calls Show twice and presses back straight away. I reuse ForceUpdateDialog for every dialog in the new test, so each one gets the same RectTransform and content setup as the existing tests.

Edge cases I considered and deliberately left out: holding Escape for several frames, and pressing back when no dialog is left. Either might reasonably quit the app or repeat the close. Nothing in these tests establishes what should happen, and pinning an invented behaviour would make the suite lie. I also considered a theory for the dialog's 680 height with other content sizes. From a single data point, 400 giving 680, I cannot tell whether the rule adds a fixed amount or scales the height, so I am not adding that case.

Finally, the header comment lists what the file covers, so it has to mention the new coverage. That means the distance limit and repeated camera moves for parallax, the tabs swapping back, and the back key closing dialogs newest first. Nothing outside this test class depends on these method names. All calls are to members the file already uses in the same way: Make, EngineHost.Run, RunSeconds, Show, OnTouch, OnTouchOkButton, and the fields already assigned. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives UI components through the engine host and checks what they show: parallax layers against
- * a moving camera, a pair of tab buttons that swap on touch, the force-update dialog's texts, size
- * and deferred actions, and the back key closing stacked dialogs one at a time. Each test builds
+ * a moving camera, at the distance limit and over several moves, a pair of tab buttons that swap on
+ * touch and back again, the force-update dialog's texts, size and deferred actions, and the back
+ * key closing stacked dialogs one at a time, newest first. Each test builds
  * its objects by hand and wires the fields the components read. It then advances frames with
  * EngineHost.Run or time with RunSeconds before asserting.
  */
@@ -18,8 +19,12 @@
     {
         Camera cam = Make<Camera>();
         Transform with = new GameObject("with").transform, against = new GameObject("against").transform, far = new GameObject("far").transform;
-        // far is placed 50 units up so that only it crosses the distance limit the theory toggles.
+        Transform near = new GameObject("near").transform, edge = new GameObject("edge").transform;
+        // far is placed 50 units up and edge exactly 20 up, so both cross the distance limit the
+        // theory toggles; near, 19 up, stays inside it and follows in both rows.
         far.position = new Vector3(0, 50, 0);
+        edge.position = new Vector3(0, 20, 0);
+        near.position = new Vector3(0, 19, 0);
         Paralax paralax = Make<Paralax>();
         paralax.MainCamera = cam;
         paralax.ParalaxDistance = distance;
@@ -27,7 +32,9 @@
         {
             new ParalaxProperties { Paralax = with, Direction = true, PercentFollow = 0.5f },
             new ParalaxProperties { Paralax = against, Direction = false, PercentFollow = 0.5f },
-            new ParalaxProperties { Paralax = far, Direction = true, PercentFollow = 0.5f }
+            new ParalaxProperties { Paralax = far, Direction = true, PercentFollow = 0.5f },
+            new ParalaxProperties { Paralax = edge, Direction = true, PercentFollow = 0.5f },
+            new ParalaxProperties { Paralax = near, Direction = true, PercentFollow = 0.5f }
         };
         // The first frame runs with the camera at the origin; the camera then moves 2 along x, so
         // with PercentFollow 0.5 the following layer ends at 1 and the opposite one at -1.
@@ -38,6 +45,32 @@
         Assert.Equal(1f, with.position.x, 4);
         Assert.Equal(-1f, against.position.x, 4);
         Assert.Equal(farMove, far.position.x, 4);
+        Assert.Equal(farMove, edge.position.x, 4);
+        Assert.Equal(1f, near.position.x, 4);
+    }
+
+    [Fact] // the layers keep tracking as the camera goes on moving, including back past the start.
+    public void ParalaxLayersTrackEveryCameraMove()
+    {
+        Camera cam = Make<Camera>();
+        Transform with = new GameObject("with").transform, against = new GameObject("against").transform;
+        Paralax paralax = Make<Paralax>();
+        paralax.MainCamera = cam;
+        paralax.paralaxPro = new[]
+        {
+            new ParalaxProperties { Paralax = with, Direction = true, PercentFollow = 0.5f },
+            new ParalaxProperties { Paralax = against, Direction = false, PercentFollow = 0.5f }
+        };
+        EngineHost.Run(1);
+        // At each stop the two layers hold half the camera's x, once with it and once against it,
+        // however the camera got to that x.
+        foreach (float x in new[] { 2f, 5f, -1f })
+        {
+            cam.transform.position = new Vector3(x, 0, 0);
+            EngineHost.Run(2);
+            Assert.Equal(x * 0.5f, with.position.x, 4);
+            Assert.Equal(-x * 0.5f, against.position.x, 4);
+        }
     }
 
     /// <summary>
@@ -68,6 +101,9 @@
         int opened = 0, closed = 0;
         b.onOpenTab = () => opened++;
         a.onCloseTab = () => closed++;
+        // The reverse handlers only fire on the swap back, so the first counts stay at one each.
+        a.onOpenTab = () => opened++;
+        b.onCloseTab = () => closed++;
         EngineHost.Run(1);
 
         b.OnTouch();
@@ -85,6 +121,17 @@
         Assert.True(b.GetComponent<Button>().enabled);
         b.OnTouch(); // already on: nothing changes
         Assert.Equal((1, 1), (opened, closed));
+
+        // Touching a now swaps the pair back the same way, with a drawn last and both counts at two.
+        a.OnTouch();
+        Assert.Equal(TabButtonVisitor.State.On, a.state);
+        Assert.Equal(TabButtonVisitor.State.Off, b.state);
+        Assert.True(a.textButton.color == a.colorOn && b.textButton.color == b.colorOff);
+        Assert.Equal(1, a.transform.GetSiblingIndex());
+        Assert.Equal((2, 2), (opened, closed));
+        Assert.False(a.GetComponent<Button>().enabled);
+        RunSeconds(0.3f);
+        Assert.True(a.GetComponent<Button>().enabled);
     }
 
     /// <summary>
@@ -125,10 +172,13 @@
         Assert.Equal(680f, dialog.GetComponent<RectTransform>().sizeDelta.y, 3);
 
         // OK only starts the close: the chosen action runs half a second later, by which time the
-        // dialog object is destroyed.
+        // dialog object is destroyed. Before then the dialog is still there and nothing has run.
         dialog.OnTouchOkButton();
         Assert.Null(result);
-        RunSeconds(0.5f);
+        RunSeconds(0.4f);
+        Assert.Null(result);
+        Assert.True(dialog != null);
+        RunSeconds(0.1f);
         Assert.Equal(ran, result);
         Assert.True(dialog == null);
     }
@@ -160,4 +210,28 @@
         Assert.Equal("second first ", closed);
         Assert.True(AppManager.mCurrentActiveDialog == null);
     }
+
+    [Fact] // three stacked dialogs close newest first, one per press, and a new one goes on top.
+    public void BackKeyUnwindsAStackOfDialogs()
+    {
+        Make<AppManager>();
+        DialogForceUpdate first = ForceUpdateDialog(), second = ForceUpdateDialog(), third = ForceUpdateDialog();
+        string closed = "";
+        first.Show("a", "b", "NEWS", null, () => closed += "first ");
+        second.Show("a", "b", "NEWS", null, () => closed += "second ");
+        third.Show("a", "b", "NEWS", null, () => closed += "third ");
+        PressBack();
+        Assert.True(third == null && second != null && first != null);
+        Assert.Equal("third ", closed);
+        // A dialog shown now sits above the two left and is the next to close.
+        DialogForceUpdate late = ForceUpdateDialog();
+        late.Show("a", "b", "NEWS", null, () => closed += "late ");
+        PressBack();
+        Assert.True(late == null && second != null && first != null);
+        PressBack();
+        PressBack();
+        Assert.True(second == null && first == null);
+        Assert.Equal("third late second first ", closed);
+        Assert.True(AppManager.mCurrentActiveDialog == null);
+    }
 }
